The editor's piece controls do not agree with each other. Only the "left" button snaps the selected piece to the grid. "right", "up" and "down" shift it by a fixed 5 units without snapping. Rotating a curve leaves it at the offset meant for its old angle. A newly placed piece appears at the origin, unselected, and a curve placed there never gets its offset at all. Curves therefore drift off the lattice that other pieces join on.

Every move and rotation should leave the piece grid-aligned. New pieces should arrive selected and aligned. On desktop, the arrow keys should nudge the selected piece and Q/E should rotate it.

The editor keeps a `selected` transform and draws six buttons in `OnGUI` while something is selected. "left" calls `moveTo(selected.position.x + 5, selected.position.z)`. `moveTo` rounds through `round`, which snaps to multiples of `snapValue`. For pieces whose name starts with "Railway_2x2_curve", it first subtracts a per-rotation offset and adds it back afterwards. "right", "up" and "down" each copy the position, add or subtract a literal 5 on one axis, and write it back with no rounding. The two rotate buttons rebuild the euler angles with `roundAngle` and set the rotation. They then copy the unchanged position into the highlight, so the position itself is never revisited.

The existing comment says it plainly: only "left" snaps. That alone would be harmless for straight pieces that start on the grid, since adding 5 to a multiple of 5 stays a multiple of 5. Curves are the problem. Their resting place is a multiple of 5 plus roughly 2.5 on each axis, and the exact fraction depends on the yaw. A curve moved only by "right", "up" or "down" never picks up that offset. A curve that is rotated keeps the offset belonging to its previous angle.

The cause is that snapping lives in one path and the other paths bypass it. Fixing this properly means routing every positional change through `moveTo`. Copying rounding into each button would be the wrong fix. The three unsnapped buttons should behave like "left": ask `moveTo` for the shifted coordinates and then move the highlight. I want one small method that takes a step on x and z and does exactly that. All four buttons, and the keyboard, then share one code path, and the movement rules cannot diverge again.

Rotation needs its own helper for the same reason. The two rotate branches are identical except for the sign of 90. I fold them into one method that takes the angle delta. It keeps the `roundAngle` call and its comment, sets the rotation, then calls `moveTo` with the piece's current x and z. Because `moveTo` looks up the offset from the current yaw, the position gets re-snapped against the offset table for the new angle.

Take a curve at yaw 0 sitting at x 12.526 and z 7.519, both on its lattice. Pressing "rotate+" today leaves it at 12.526 and 7.519 with yaw 90. Under the new lines, x becomes round(12.526 − 2.519) + 2.519, which is 5 × round(2.0014) + 2.519, or 12.519. The z coordinate becomes round(7.519 − 2.474) + 2.474, or 7.474. Those are the 90-degree values from the table. Since the offsets differ by only hundredths, the rounding always lands on the same grid cell, and the piece just settles by that small correction.

For the shift buttons, the step becomes `snapValue` rather than the literal 5. The constructor sets `snapValue` to 5, so the step is the same today. If the snap size ever changes, one press will still move exactly one cell instead of fighting the rounding. The direction of each button stays as it is: "left" adds to x, "right" subtracts from x, "up" subtracts from z, "down" adds to z. The labels look inverted, but that mapping probably matches the camera the scene uses, and changing it is not part of this work.

Placement is the third gap. The palette button instantiates `vias[i]` at (0, 0.3421212, 0) with `Quaternion.Euler(270, 0, 0)` and discards the result. The new piece is not selected, so the user has to click it first. A curve at the origin is also off its lattice until "left" happens to be pressed.

I keep the result of `Instantiate`, cast to `GameObject` as the palette holds game objects, and make its transform the selection. I then call `moveTo` on its current x and z and move the highlight onto it. The position and rotation passed to `Instantiate` stay exactly as they are. The program's editor scene fills `vias` with game objects built for "Railway_1x1" and "Railway_2x2_curve", so the cast holds for what it passes.

Consider a curve that reads its yaw as 0 after that Euler(270, 0, 0) spawn, which is probably how it reports. Today it sits at x 0, z 0. Pressing "right" gives x −5, which is not on the curve lattice. With the new lines, placement puts x at 5 × round(−0.5052) + 2.526, or −2.474, and z at −5 + 2.519, or −2.481. "right" then asks for x −7.474, which snaps to round(−10) + 2.526, or −7.474, so the piece stays aligned. If the yaw reads differently under that pitch, `moveTo` already falls back to zero offsets for angles outside 0, 90, 180 and 270. That is the current behaviour for such pieces, so nothing new can break there.

Keyboard shortcuts are the last part. `Update` already polls `Input` for the mouse and for touches. I add a block after the touch loop, guarded by `selected != null`, that checks `Input.GetKeyDown` for the four arrow keys and for Q and E. Each key calls the same step or rotate method as the button of the same name, so left arrow matches "left", E matches "rotate+" and Q matches "rotate-". `GetKeyDown` fires once per press, as the buttons do, so holding a key does not race the piece across the grid. The guard matters because both helpers dereference `selected` and the highlight, just as the button branches do behind their own `selected != null` check.

The comment in the "left" branch, which says the other buttons shift without snapping, becomes false and goes away. The step helper gets a short note that every move goes through `moveTo`, with one example: x 12 nudged by 5 asks for 17, and round gives 5 × round(3.4), or 15. The rotate helper carries the `roundAngle` comment over and explains why it snaps again after turning. The comments on `moveTo`, `roundAngle` and `round` stay true and stay as they are.

Nothing public is renamed or removed. `vias`, `vias_tex`, `decoration`, `trains` and `highlight` keep their meaning, and the editor scene only assigns those fields. The two new methods are public virtual, like the rest of the class. Touch selection still only tints the piece and does not move the highlight. That is a separate inconsistency, and I leave it alone. A touch-selected piece does get its highlight moved on the first nudge or rotate, because both helpers always update the highlight.

A test should pin down several things. After a palette press, `selected` is the new instance and the highlight sits at its position. "right", "up" and "down" from an off-grid straight piece land on multiples of 5, where previously they kept the fractional part. A curve rotated through all four angles ends each step at G + dx and G + dz for its current yaw. Each arrow key produces the same position as its matching button. Key presses with nothing selected do nothing and throw nothing.

@@ -50,6 +50,34 @@
 			}
 			i++;
 		}
+		if (selected != null)
+		{
+			// Keyboard shortcuts mirror the on-screen buttons of the same name.
+			if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.LeftArrow))
+			{
+				nudge(snapValue, 0);
+			}
+			if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.RightArrow))
+			{
+				nudge(-snapValue, 0);
+			}
+			if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.UpArrow))
+			{
+				nudge(0, -snapValue);
+			}
+			if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.DownArrow))
+			{
+				nudge(0, snapValue);
+			}
+			if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.E))
+			{
+				rotateBy(90);
+			}
+			if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Q))
+			{
+				rotateBy(-90);
+			}
+		}
 	}
 
 	public virtual void OnGUI()
@@ -60,7 +88,12 @@
 		{
 			if (UnityEngine.GUI.Button(new UnityEngine.Rect(10, 10 + i * 50, 50, 50), vias_tex[i]))
 			{
-				UnityEngine.Object.Instantiate(vias[i], new UnityEngine.Vector3(0, 0.3421212f, 0), UnityEngine.Quaternion.Euler(270, 0, 0));
+				UnityEngine.GameObject piece;
+				piece = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(vias[i], new UnityEngine.Vector3(0, 0.3421212f, 0), UnityEngine.Quaternion.Euler(270, 0, 0));
+				// A new piece arrives selected and snapped, so curves get their offset at once.
+				selected = piece.transform;
+				moveTo(selected.position.x, selected.position.z);
+				highlight.transform.position = selected.position;
 			}
 			i++;
 		}
@@ -68,58 +101,27 @@
 		{
 			if (UnityEngine.GUI.Button(new UnityEngine.Rect(60, 10, 50, 20), "left"))
 			{
-				// Only "left" snaps to the grid via moveTo; the other buttons shift by 5 units
-				// without snapping.
-				moveTo(selected.position.x + 5, selected.position.z);
-				highlight.transform.position = selected.position;
+				nudge(snapValue, 0);
 			}
 			if (UnityEngine.GUI.Button(new UnityEngine.Rect(120, 40, 50, 20), "right"))
 			{
-				UnityEngine.Vector3 pos1;
-				pos1 = selected.position;
-				pos1.x = selected.position.x - 5;
-				selected.position = pos1;
-				highlight.transform.position = selected.position;
+				nudge(-snapValue, 0);
 			}
 			if (UnityEngine.GUI.Button(new UnityEngine.Rect(120, 10, 50, 20), "up"))
 			{
-				UnityEngine.Vector3 pos2;
-				pos2 = selected.position;
-				pos2.z = selected.position.z - 5;
-				selected.position = pos2;
-				highlight.transform.position = selected.position;
+				nudge(0, -snapValue);
 			}
 			if (UnityEngine.GUI.Button(new UnityEngine.Rect(60, 40, 50, 20), "down"))
 			{
-				UnityEngine.Vector3 pos3;
-				pos3 = selected.position;
-				pos3.z = selected.position.z + 5;
-				selected.position = pos3;
-				highlight.transform.position = selected.position;
+				nudge(0, snapValue);
 			}
 			if (UnityEngine.GUI.Button(new UnityEngine.Rect(180, 10, 50, 20), "rotate+"))
 			{
-				UnityEngine.Quaternion quat1;
-				quat1 = selected.rotation;
-				UnityEngine.Vector3 euler1;
-				euler1 = quat1.eulerAngles;
-				// roundAngle snaps to a multiple of 90 in [0, 360), e.g. 85 + 90 = 175 becomes
-				// 180.
-				euler1.y = Editor.roundAngle(selected.rotation.eulerAngles.y + 90);
-				quat1.eulerAngles = euler1;
-				selected.rotation = quat1;
-				highlight.transform.position = selected.position;
+				rotateBy(90);
 			}
 			if (UnityEngine.GUI.Button(new UnityEngine.Rect(180, 40, 50, 20), "rotate-"))
 			{
-				UnityEngine.Quaternion quat2;
-				quat2 = selected.rotation;
-				UnityEngine.Vector3 euler2;
-				euler2 = quat2.eulerAngles;
-				euler2.y = Editor.roundAngle(selected.rotation.eulerAngles.y - 90);
-				quat2.eulerAngles = euler2;
-				selected.rotation = quat2;
-				highlight.transform.position = selected.position;
+				rotateBy(-90);
 			}
 		}
 	}
@@ -211,6 +213,22 @@
 		return r;
 	}
 
+	public virtual void rotateBy(float delta)
+	{
+		UnityEngine.Quaternion quat;
+		quat = selected.rotation;
+		UnityEngine.Vector3 euler;
+		euler = quat.eulerAngles;
+		// roundAngle snaps to a multiple of 90 in [0, 360), e.g. 85 + 90 = 175 becomes
+		// 180.
+		euler.y = Editor.roundAngle(selected.rotation.eulerAngles.y + delta);
+		quat.eulerAngles = euler;
+		selected.rotation = quat;
+		// A curve's offset depends on its rotation, so snap again with the new angle.
+		moveTo(selected.position.x, selected.position.z);
+		highlight.transform.position = selected.position;
+	}
+
 	public virtual float round(float input)
 	{
 		float r;
@@ -220,6 +238,14 @@
 		return r;
 	}
 
+	public virtual void nudge(float stepX, float stepZ)
+	{
+		// Every move goes through moveTo, so straight pieces land on the grid and curves keep
+		// their per-rotation offset; e.g. x 12 nudged by 5 becomes 15.
+		moveTo(selected.position.x + stepX, selected.position.z + stepZ);
+		highlight.transform.position = selected.position;
+	}
+
 	public virtual void Main()
 	{
 	}
